A document's ten note lines, egk_evracik1 to egk_evracik10, can only be filled or read by naming each property or looking it up by hand. Let callers read and write a note line by its number, rejecting numbers outside 1 to 10, without changing the set of column properties.

The ten note columns are separate string properties, and the comment above them admits the cost: code that fills them must name each one or find it by reflection, because there is no index to loop over. A caller with a list of text lines therefore needs ten assignments or its own name-building lookup. The numbering belongs to this class, so the class is where a number should be turned into a column.

The obvious C# form would be an indexer or an array property, but either becomes one more public property. The header says the Description tags take effect only through reflection, and the rest of the program does fetch values from this object with GetProperty and a name. Code that walks all properties to build column lists probably exists in the base class too, and an extra member without a column behind it could upset it. Two methods, GetEvracik and SetEvracik, leave the property set as it is. I prefer one shared lookup by name to two ten-way switches, since the names differ only in their number. The price is that renaming one of the ten would no longer be caught by the compiler here.

Today, storing "Teslim" in the third line means writing egk_evracik3 directly. With the new methods, SetEvracik(3, "Teslim") sets that same property and GetEvracik(3) returns "Teslim". Numbers start at 1 to match the column names, so 0 and 11 throw ArgumentOutOfRangeException instead of failing later on a missing property. A null value passes through in both directions. The 127 in the tag stays unchecked, just as when the property is set directly, so a longer text is stored whole.

Two comments stop being true and need mending: the header's claim that the class adds no behaviour, and the remark about the missing index. A test should write a distinct text to each number from 1 to 10, compare every named property, and check that 0 and 11 are refused. It should also pin that the class exposes the same public properties as before.

@@ -1,11 +1,13 @@
 /*
  * Declares a plain data class whose public auto-properties each mirror one column of a table row.
  * Each property carries a Description attribute naming the column's SQL type, with a length after
- * the hyphen for nvarchar columns. The class adds no behaviour to MIKROBASE. The attributes are
+ * the hyphen for nvarchar columns. Beyond MIKROBASE the class adds only access to the numbered
+ * egk_evracik properties by number. The attributes are
  * metadata only, so they take effect only where code reads them through reflection.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V16
 {
@@ -58,8 +60,7 @@
         [Description("int")] public int egk_evr_doksayisi { get; set; }
         /// <summary>
         /// The ten properties numbered 1 to 10 share the same 127-character tag but are separate
-        /// members. Code that fills them must name each one or find it by reflection, because there
-        /// is no index to loop over.
+        /// members. Code that loops over them can use GetEvracik and SetEvracik with the number.
         /// </summary>
         [Description("nvarchar-127")] public string egk_evracik1 { get; set; }
         [Description("nvarchar-127")] public string egk_evracik2 { get; set; }
@@ -71,6 +72,18 @@
         [Description("nvarchar-127")] public string egk_evracik8 { get; set; }
         [Description("nvarchar-127")] public string egk_evracik9 { get; set; }
         [Description("nvarchar-127")] public string egk_evracik10 { get; set; }
+        /// <summary>
+        /// Read or write the egk_evracik property with the given number, 1 to 10. These are methods
+        /// and not an indexer, so reflection over the properties still finds only columns.
+        /// </summary>
+        public string GetEvracik(int no) { return (string)EvracikProperty(no).GetValue(this, null); }
+        public void SetEvracik(int no, string value) { EvracikProperty(no).SetValue(this, value, null); }
+        private static PropertyInfo EvracikProperty(int no)
+        {
+            if (no < 1 || no > 10)
+                throw new ArgumentOutOfRangeException("no", no, "The egk_evracik number must be between 1 and 10.");
+            return typeof(V16_EVRAK_ACIKLAMALARI).GetProperty("egk_evracik" + no);
+        }
         [Description("float")] public decimal egk_sipgenkarorani { get; set; }
         [Description("nvarchar-25")] public string egk_kargokodu { get; set; }
         [Description("nvarchar-15")] public string egk_kargono { get; set; }
